When a wait in these loopback network tests times out, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". Nothing says which step gave up or on which port. Nothing shows what the log or the server had captured by then. This makes a failure on a slow or busy machine hard to diagnose without re-running under a debugger.

Every polled assertion should say in its own words what was expected. Where the test holds state, the failure message should also show it:
- the connection state and client count,
- the log lines captured during the failed bind,
- the bytes received so far, in hex.

Each test polls with Wait.Until and passes the boolean straight to Assert.True or Assert.False with no message. A timeout while waiting for the server to listen reads the same as a timeout while waiting for a reply. A timeout for the "Catch an Exception" log line reads the same as a success line appearing after the failed bind. The only assertions that explain themselves are the Assert.Equal calls, and those run only after the waits have passed.

The cause is that the single-argument overloads are used everywhere. xUnit's Assert.True(bool, string) and Assert.False(bool, string) take a user message, so the fix stays inside the assertions the tests already make. No check is dropped or loosened. The timeouts stay as they are, including the explicit 3000 in the bind test.

I could give each wait a bare label and stop there. But three tests have state worth printing at the moment of failure:
- The framed exchange knows whether the client reports IsConnected() and how many clients the server lists.
- The bind test holds every captured log line in the lines list.
- The length-prefix test holds the received byte list.

A label plus that state is what someone needs in order to tell a missing listener from a missing client, or a short read from a wrong read.

I add two small private static helpers named Describe. One renders a List<string> of log lines joined with " | ", or "(no log lines)" when the list is empty. The other renders a List<byte> through BitConverter.ToString, or "(no bytes)" when empty. Both take the same lock the handlers use. The log handler and the receive handler add from other threads, and they may still be adding while the message is built.

One edge case follows from the message being an ordinary argument: it is evaluated even when the assertion passes. For the client connection wait I therefore keep the Wait.Until result in a local first. The message then calls client.IsConnected() and server.GetClients().Count once after the wait has finished, rather than inside the polled lambda. Both are read-only queries the test already makes. The Describe helpers only read under a lock, so building the message on success costs a copy and changes nothing observable.

In the bind test the negative assertion benefits most. If a "Bind To [port] Successed" line does appear, the message lists every captured line, so the sequence around the exception is visible. If the "Catch an Exception" line never appears, the message shows what was logged instead, or "(no log lines)". That last case would point at logging not running rather than at the bind.

Here is an example for the length-prefix test where only the first send arrives before the timeout. Today the failure is just "Assert.True() Failure" with Expected True, Actual False. With the new message it reads "Expected at least 7 bytes from the three sends, received 00-00-00-02-AA-BB". That shows the size-4 prefix was right and the 0xCC send was lost.

Here is a case where the size-3 send leaks a prefix. At least 7 bytes arrive, so the wait passes, and the existing Assert.Equal then shows the full arrays as it does today. In the framed test, if the server never accepts, the message reads something like "Client did not connect to port N: IsConnected=True, server clients=0." That separates a client-side problem from a server-side one.

No production type changes, no test is renamed, and the comments next to the waits stay true. They still describe waiting for the connection and the single client, and waiting for the expected count before an exact compare.

@@ -35,21 +35,23 @@
                 // The receive handler is attached before any client connects. It runs on a network
                 // thread.
                 server.AddRecvEvent((s, e) => serverGot = Encoding.UTF8.GetString(e.Content));
-                Assert.True(Wait.Until(server.IsConnected));
+                Assert.True(Wait.Until(server.IsConnected), "Server on port " + port + " did not report a connection.");
 
                 NetChannel client = factory.CreateClient("c", "127.0.0.1", port, false, 4);
                 factory.AddHandler((s, e) => clientGot = Encoding.UTF8.GetString(e.Content));
                 // Waits until the client reports a connection and the server lists exactly one
                 // client, so the reply below has a target.
-                Assert.True(Wait.Until(() => client.IsConnected() && server.GetClients().Count == 1));
+                bool connected = Wait.Until(() => client.IsConnected() && server.GetClients().Count == 1);
+                Assert.True(connected, "Client did not connect to port " + port + ": IsConnected=" + client.IsConnected()
+                    + ", server clients=" + server.GetClients().Count + ".");
 
                 client.SendJsonContent("hello");
-                Assert.True(Wait.Until(() => serverGot != null));
+                Assert.True(Wait.Until(() => serverGot != null), "Server did not receive the client's \"hello\" payload.");
                 Assert.Equal("hello", serverGot);
 
                 // The reply goes out through the server's channel for its single connected client.
                 server.GetClients().Values.First().SendJsonContent("world");
-                Assert.True(Wait.Until(() => clientGot != null));
+                Assert.True(Wait.Until(() => clientGot != null), "Client did not receive the server's \"world\" reply.");
                 Assert.Equal("world", clientGot);
             }
             finally
@@ -75,11 +77,13 @@
                 Wait.StartLogging();
                 JsonContentServer server = new JsonContentServer(port, 0);
                 // Locked because the handler adds lines from the log thread.
-                Assert.True(Wait.Until(() => { lock (lines) return lines.Any(l => l.Contains("Catch an Exception")); }));
+                Assert.True(Wait.Until(() => { lock (lines) return lines.Any(l => l.Contains("Catch an Exception")); }),
+                    "No exception line was logged for the failed bind on port " + port + ". Logged: " + Describe(lines));
                 // The groups then take up to a second to stop; no success line may follow.
-                Assert.False(Wait.Until(() => { lock (lines) return lines.Any(l => l.Contains("Bind To [" + port + "] Successed")); }, 3000));
+                Assert.False(Wait.Until(() => { lock (lines) return lines.Any(l => l.Contains("Bind To [" + port + "] Successed")); }, 3000),
+                    "A bind success line was logged for port " + port + " although it is held. Logged: " + Describe(lines));
                 // After the failed bind the server never reports a connection.
-                Assert.False(server.IsConnected());
+                Assert.False(server.IsConnected(), "Server reports a connection on port " + port + " although its bind failed.");
             }
             finally
             {
@@ -99,9 +103,9 @@
             {
                 List<byte> received = new List<byte>();
                 server.AddRecvEvent((s, e) => { lock (received) received.AddRange(e.Content); });
-                Assert.True(Wait.Until(server.IsConnected));
+                Assert.True(Wait.Until(server.IsConnected), "Server on port " + port + " did not report a connection.");
                 NetChannel client = factory.CreateClient("c", "127.0.0.1", port, false, 0);
-                Assert.True(Wait.Until(client.IsConnected));
+                Assert.True(Wait.Until(client.IsConnected), "Client did not connect to port " + port + ".");
 
                 // Traced against the expected bytes: a length of 4 prefixes the 2-byte payload
                 // with 00 00 00 02, a length of 3 sends nothing, and a length of 0 sends the
@@ -113,7 +117,8 @@
                 byte[] expected = { 0, 0, 0, 2, 0xAA, 0xBB, 0xCC };
                 // Waits for at least the expected count, then compares exactly, so any stray bytes
                 // from the size-3 send would fail the test.
-                Assert.True(Wait.Until(() => { lock (received) return received.Count >= expected.Length; }));
+                Assert.True(Wait.Until(() => { lock (received) return received.Count >= expected.Length; }),
+                    "Expected at least " + expected.Length + " bytes from the three sends, received " + Describe(received));
                 lock (received) Assert.Equal(expected, received.ToArray());
             }
             finally
@@ -122,5 +127,19 @@
                 server.ShutDown();
             }
         }
+
+        // Renders captured log lines for assertion messages; locked because the log thread may still add.
+        private static string Describe(List<string> lines)
+        {
+            lock (lines)
+                return lines.Count == 0 ? "(no log lines)" : string.Join(" | ", lines);
+        }
+
+        // Renders received bytes as hex for assertion messages; locked because the network thread may still add.
+        private static string Describe(List<byte> bytes)
+        {
+            lock (bytes)
+                return bytes.Count == 0 ? "(no bytes)" : BitConverter.ToString(bytes.ToArray());
+        }
     }
 }
